Reading a setting that was never set changes the settings. Asking PropertyBag2 for a value under an unknown name leaves an empty entry behind. From then on HasEntry says the name exists, Count is one higher, and a later GetValueOrDefault for that name gives back null instead of the default it was passed, which breaks callers that cast the result. A plain read must leave the set of entries as it was. SetValue and GetValueOrDefault should go on adding missing names, and the values that reads return today for existing names must stay the same.

GetValue is a one-line method that goes through GetOrCreateEntry, and that helper does what its name says: if no entry has the requested Title, it builds a PropertyBag, sets the Title and adds it to the list. For SetValue that is right. For a read it is a side effect that nobody asks for, because the caller only wants to know what is stored. The comment in GetValue even spells it out, saying that the new entry stays in the list with no value assigned.

The clutter alone would be a small matter. What makes it a defect is how the empty entry interacts with the overload of GetOrCreateEntry that takes a defaultValue. That overload returns any entry with a matching Title at once, and assigns the default only to an entry that it creates itself. An empty entry planted by an earlier plain read is therefore treated as a genuine setting, and the default is thrown away.

Take a name such as "Margin" that has never been set. Today GetIntOrDefault("Margin", 5) calls GetValue, which appends an entry titled "Margin", and hands its value to ValueConverter with 5 as the fallback, so the answer is presumably 5. If GetValueOrDefault("Margin", 1) runs next, the search finds the planted entry and returns its empty value, which is null, and not 1. Had the two calls come in the other order, the second one would have been fine.

That null matters to real callers. PageSettings2 casts the result of GetValueOrDefault straight to a graphics unit enum with 1 as its default, and LayoutManager calls ToUpper on the result of GetStringOrDefault. Both are written on the assumption that a default guarantees a value. Unboxing null or calling a method on it throws NullReferenceException, and the cause would be an innocent read somewhere else in the program, which is hard to trace back.

With the new behaviour the same sequence gives 5 from the first call, with the list left alone, and then 1 from the second, which now creates the entry and stores its default as intended. The order of the two calls stops mattering for the value that GetValueOrDefault returns. The answer of the first call does not change either, as long as a fresh PropertyBag has a null Value. The comments treat it that way, but I still want to confirm it in that class.

The second example concerns presence. On an empty bag, GetValue("Margin") followed by HasEntry("Margin") gives true today, and Count goes from 0 to 1. The same happens after RemoveEntry("Margin"): one read of the removed name brings it back as an empty entry. Under the new lines HasEntry gives false in both cases and Count stays at 0, so HasEntry at last answers whether something has put the name there.

The cause is that the class has no way to look without creating, other than HasEntry, which gives only a yes or no. So I want one private lookup, FindEntry, that returns the first entry whose Title equals the name, or null, and never touches the list. GetValue then returns the entry's Value if there is one and null otherwise. The list is scanned once per read, as it is now.

The cheapest alternative is to have GetValue ask HasEntry first and go on to GetOrCreateEntry only when the answer is true. That works, but it walks the list twice for every name that exists and keeps GetValue leaning on a helper whose purpose is to create. Another option is to make the defaulting overload overwrite an entry whose value is null. I reject that because it would also override a null that a caller stored on purpose through SetValue, and the false entries would still be counted.

I also consider a dictionary keyed by Title. The list is deliberately unkeyed: its summary says that duplicate titles can coexist and that lookups return the first match, and order shows through to anyone who asks by index. A dictionary would need extra care for both, for a gain that a settings list of modest size probably never feels. The fault is in who creates entries and not in how they are found, so the list stays.

Once FindEntry exists, the same loop stands in four other places: HasEntry, RemoveEntry and both overloads of GetOrCreateEntry. Leaving five copies of one matching rule invites them to drift apart, and this fault is exactly about who searches and who creates. So I route all of them through FindEntry. Matching stays string equality with ==, ordinal and case-sensitive, so "Width" and "width" remain different names, and the first match still wins.

RemoveEntry needs a little attention because it must not remove from the list while enumerating it. That still holds: FindEntry has finished its loop before it returns, and Remove runs afterwards, only if something was found. With two entries of the same title the first goes and the second becomes the one that lookups see, as today. A missing name is still ignored. The long comment about deferring the removal no longer describes anything in that method, so a shorter one takes its place.

Some effects can be noticed. Count and the index-based access no longer include names that were merely read, so code that walks the bag by index and expects such names would see fewer; I think that is unlikely, but it should be checked. Saved output probably differs in one case only: where a default used to be lost behind an empty entry, it is now stored and a later Save writes it. The header already says that Saves persist non-null values, so the empty entries themselves were never written.

Some things I leave alone on purpose. GetValueOrDefault keeps adding a missing name along with its default, because the class documents that and callers may rely on the stored default. An entry that exists with a null value still returns null there. Both GetOrCreateEntry overloads keep their signatures, and the one without a default still leaves Value unassigned. The header comment and the one in GetIntOrDefault both claim that a plain read adds an entry, so both have to be put right.

Tests should pin the order dependence first: on a fresh bag, GetIntOrDefault for a name and then GetValueOrDefault for the same name must return the second call's default, and Count must be 0 after the first call and 1 after the second. Next, GetValue on an unknown name returns null and HasEntry stays false, also after a RemoveEntry. Finally, SetValue with null followed by GetValueOrDefault must still return null, so that a deliberate null is kept apart from a name that was never set.

@@ -1,8 +1,8 @@
 /*
  * Keeps named settings in memory as a list of PropertyBag entries, looked up by exact Title match,
- * and reads and writes them to the settings file under the settings lock. Every read through
- * GetValue or GetValueOrDefault adds an entry when the name is missing, so lookups can grow the
- * list, and later Saves persist whatever non-null values those entries hold. The typed getters
+ * and reads and writes them to the settings file under the settings lock. GetValue leaves the
+ * list alone when the name is missing; apart from Load, only SetValue and GetValueOrDefault add an
+ * entry, and later Saves persist whatever non-null values the entries hold. The typed getters
  * either cast the stored value or pass it to ValueConverter with a fallback. The first instance
  * constructed is published through the static Instance, and Changed is the notification hook that
  * RaiseChanged fires.
@@ -80,40 +80,12 @@
         }
         public bool HasEntry(string name)
         {
-            // Linear scan using string ==, which is ordinal and case-sensitive, so "Width" and
-            // "width" are different entries.
-            using (System.Collections.Generic.List<PropertyBag>.Enumerator enumerator = this.entries.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PropertyBag current = enumerator.Current;
-                    if (current.Title == name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.FindEntry(name) != null;
         }
         public void RemoveEntry(string name)
         {
-            PropertyBag found = null;
-            using (System.Collections.Generic.List<PropertyBag>.Enumerator enumerator = this.entries.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PropertyBag current = enumerator.Current;
-                    if (current.Title == name)
-                    {
-                        found = current;
-                        // The match is only recorded here and removed after the loop, because
-                        // removing from a List while enumerating it throws
-                        // InvalidOperationException. Only the first matching entry is removed, and
-                        // a missing name is ignored.
-                        break;
-                    }
-                }
-            }
+            // Only the first matching entry is removed, and a missing name is ignored.
+            PropertyBag found = this.FindEntry(name);
             if (found != null)
             {
                 this.entries.Remove(found);
@@ -129,9 +101,10 @@
         }
         public object GetValue(string name)
         {
-            // A missing name is not an error: a new entry is appended with no value assigned, and
-            // that entry stays in the list.
-            return this.GetOrCreateEntry(name).Value;
+            // A missing name is not an error: it gives null and leaves the list as it was, so a
+            // later GetValueOrDefault can still store its default.
+            PropertyBag entry = this.FindEntry(name);
+            return entry != null ? entry.Value : null;
         }
         public int GetInt(string name)
         {
@@ -168,7 +141,7 @@
         public int GetIntOrDefault(string name, int defaultValue)
         {
             // Unlike GetValueOrDefault, the default only reaches the converter and is never
-            // stored, though a missing name still adds an empty entry.
+            // stored, and a missing name adds no entry.
             return ValueConverter.ToInt32(this.GetValue(name), defaultValue);
         }
         public float GetFloat(string name, float defaultValue)
@@ -216,19 +189,29 @@
         {
             return this.entries[index].Value;
         }
+        /// <summary>
+        /// Returns the first entry whose Title equals name, or null when there is none. The list is
+        /// never changed here.
+        /// </summary>
+        private PropertyBag FindEntry(string name)
+        {
+            // Linear scan using string ==, which is ordinal and case-sensitive, so "Width" and
+            // "width" are different entries.
+            foreach (PropertyBag current in this.entries)
+            {
+                if (current.Title == name)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
         private PropertyBag GetOrCreateEntry(string name)
         {
-            using (System.Collections.Generic.List<PropertyBag>.Enumerator enumerator = this.entries.GetEnumerator())
-            {
-                PropertyBag current;
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    if (current.Title == name)
-                    {
-                        return current;
-                    }
-                }
+            PropertyBag current = this.FindEntry(name);
+            if (current != null)
+            {
+                return current;
             }
             PropertyBag entry = new PropertyBag();
             entry.Title = name;
@@ -241,17 +224,10 @@
         /// </summary>
         private PropertyBag GetOrCreateEntry(string name, object defaultValue)
         {
-            using (System.Collections.Generic.List<PropertyBag>.Enumerator enumerator = this.entries.GetEnumerator())
-            {
-                PropertyBag current;
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    if (current.Title == name)
-                    {
-                        return current;
-                    }
-                }
+            PropertyBag current = this.FindEntry(name);
+            if (current != null)
+            {
+                return current;
             }
             PropertyBag entry = new PropertyBag();
             entry.Title = name;
